The detailed scores in the spam report are meant to run from the heaviest weight down, but a rule can appear above one that weighs more than it does. This happens when several rules share a weight and another rule weighs only slightly more, and it depends on the order in which the report lists them. Readers use the top of the list to decide what to fix first, so the order has to follow the real weights every time. Scores of equal weight should keep today's order, with the later one first. Zero-weight scores stay hidden, and an empty report still gives an empty list.

DetailedScores builds its order out of a SortedList keyed by weight, and then walks that list backwards so the heaviest score comes first. A SortedList refuses duplicate keys, so when a weight is already taken the getter adds 0.01 to it until it finds a free one. The score itself is untouched, but its place in the list now comes from the raised number and not from the weight it actually has.

That is harmless only while nothing else lies close to the shared weight. Take a report listing A at 1.50, X at 1.51 and B at 1.50. A gets key 1.50 and X gets 1.51. B finds 1.50 taken, then 1.51 taken, and settles on 1.52. Read backwards, the list is B, X, A, so a rule weighing 1.50 sits above one weighing 1.51.

The result also depends on arrival order. With the same three scores listed as A, B, X, B takes 1.51 and X is pushed to 1.52, which gives X, B, A, the right answer. A step finer than 0.01 does not cure it either: weights of 2, 2 and 2.005 become keys 2, 2.01 and 2.005, and the second 2 lands above the 2.005. A smaller increment only narrows the gap in which this can happen, so I want to stop altering the weight altogether.

What I need is a sort on the true weight, plus a separate rule for ties. The tie rule matters because List.Sort is not stable: comparing on weight alone would leave equal scores in an unspecified order. Today the order of pure ties is well defined, if only as a side effect. Two scores of 1.5 get keys 1.5 and 1.51, and the backwards walk puts the second one first. Nothing asks for that to change, so I keep it and make it an explicit rule.

I therefore pair each score with its position and let the pair define the comparison. RankedScore is a small private class nested in the control. It holds the score, its weight as a decimal and its position, and its CompareTo puts the larger weight first and, when the weights are equal, the larger position first. Both comparisons are called on the other operand, which gives descending order directly and makes the backwards walk unnecessary.

I considered keeping the SortedList and using the pair as its key, but then every entry would hold the score twice, and a structure built for lookup would serve only for sorting. Inserting each score into a list at the right index would also work and would be shorter, but the tie rule would then hide in the choice between two comparison operators inside a loop. A LINQ ordering would read well too, but it may need an assembly reference that I would have to check first. The generic List only needs System.Collections.Generic, which lives in the core library.

With the new getter, the A, X, B report gives X, B, A: X wins on weight, and B precedes A because it comes later at the same 1.50. The 2, 2, 2.005 report gives the 2.005 first, then the second 2, then the first. Two lone scores of 1.5 still come out second then first, exactly as they do now. Negative weights need no special treatment, since they simply compare below the positive ones.

Zero weights are still skipped before anything is ranked. The position I record is the count of scores kept so far and not the index in the report. Skipping entries leaves the relative order of the rest unchanged, so that is enough for breaking ties. The property keeps its ICollection type and still hands back a Score array. For the empty case I return an empty Score array where there is an empty SortedList now. It is still an ICollection with a count of zero, and the getter then always yields the same kind of object.

The ranking objects exist only while the getter runs. The result in view state is neither reordered nor wrapped, so the new class never has to be serialized and postbacks carry what they carry now. The preview control loads this one through LoadControl, and a test class derives from it, so I leave the name and accessibility of DetailedScores alone and keep the helper private to avoid adding to what a derived class sees.

A test should pin the A, X, B case and run it in more than one arrival order, because some orders already come out right and would prove nothing alone. It should also cover the 2.005 case, three equal weights coming out last to first, a zero weight left out between two equal scores, and a negative weight at the bottom. A last check on a report with no detailed scores should assert a count of zero and not a concrete collection type.

@@ -1,10 +1,11 @@
 /*
  * Renders a spam analysis report. The result is kept in view state, and DetailedScores turns its
- * rule scores into a list ordered by weight for the rptScores repeater. GetStyle and ScoreFooter
- * format each row and the total for the markup.
+ * rule scores into a list for the rptScores repeater, heaviest first. RankedScore holds the rule
+ * for that order. GetStyle and ScoreFooter format each row and the total for the markup.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,30 +33,27 @@
             set { ViewState["Result"] = value; }
         }
 
+        /// <summary>
+        /// The scores that carry any weight, from the heaviest down. Of scores with equal weight,
+        /// the one that comes later in the report is listed first.
+        /// </summary>
         protected ICollection DetailedScores {
             get {
                 // With no result or no detailed scores, an empty collection is bound.
                 if (Result == null || Result.DetailedScores == null || Result.DetailedScores.Length == 0) {
-                    return new SortedList(0);
+                    return new Score[0];
                 }
-                var htScores = new SortedList(Result.DetailedScores.Length);
+                var ranked = new List<RankedScore>(Result.DetailedScores.Length);
                 foreach (Score score in Result.DetailedScores) {
-                    decimal nWeight = score.Weight;
-                    if (nWeight == 0) continue;
-                    // SortedList keys must be unique, so a repeated weight is raised by 0.01 until
-                    // it is free: two scores of 1.5 become keys 1.5 and 1.51. Zero-weight scores
-                    // were already skipped.
-                    while (htScores.ContainsKey(nWeight)) {
-                        nWeight += .01M;
-                    }
-                    htScores.Add(nWeight, score);
+                    if (score.Weight == 0) continue;
+                    // The count so far serves as the position, which only has to grow from one
+                    // kept score to the next.
+                    ranked.Add(new RankedScore(score, ranked.Count));
                 }
-                int nScores = htScores.Count;
-                Score[] aScores = new Score[nScores];
-                // Walks the ascending list backwards, so the array runs from the heaviest weight
-                // down.
-                for (int nScore = nScores - 1, i = 0; nScore >= 0; nScore--) {
-                    aScores[i++] = (Score) htScores.GetByIndex(nScore);
+                ranked.Sort();
+                Score[] aScores = new Score[ranked.Count];
+                for (int i = 0; i < aScores.Length; i++) {
+                    aScores[i] = ranked[i].Score;
                 }
                 return aScores;
             }
@@ -84,6 +82,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs a score with its position in the report, so that scores can be sorted by their
+        /// real weight and ties still come out in a fixed order.
+        /// </summary>
+        private sealed class RankedScore : System.IComparable<RankedScore> {
+            public readonly Score Score;
+            private readonly decimal _nWeight;
+            private readonly int _nPosition;
+
+            public RankedScore(Score score, int nPosition) {
+                Score = score;
+                _nWeight = score.Weight;
+                _nPosition = nPosition;
+            }
+
+            public int CompareTo(RankedScore other) {
+                // Comparing from the other side gives descending order: the heavier score first.
+                int nResult = other._nWeight.CompareTo(_nWeight);
+                if (nResult != 0) return nResult;
+                // List.Sort is not stable, so the position decides between equal weights.
+                return other._nPosition.CompareTo(_nPosition);
+            }
+        }
+
 
 
     }
